In the rental serial-entry form, pressing Enter in the serial box adds the serial, but pressing Enter in the query box does nothing. Someone who has just typed or scanned a serial to look for has to reach for the mouse and click the query button. Enter in the query box should run exactly the query that the button runs, while the buttons, the serial box and form loading keep working as they do now. The form's setup should also be arranged by what the user does, so that it is easy to see which controls trigger what.

The form finds its controls by name and then hooks their events to LendSerialStartAction. The serial box has its EnterPress event connected to doEnterAdd, so entering a serial works from the keyboard alone. The query box, querySerial, is looked up the same way and is also a TextEdit, but nothing subscribes to its EnterPress. The comment above showSerial even says so: neither it nor querySerial gets a handler, and only btnQuery and btnQueryAll are wired.

That is an awkward split for a form built around serial numbers. These are often scanned, and many scanners send Enter after the code, so the query box is probably fed the same way as the entry box. In one box the key finishes the job; in the other it is ignored and the user must click.

Take an example. With "A1001" typed into querySerial, pressing Enter today raises an event that this form has not subscribed to, so doQuery is not called. With the new wiring the same key press calls action.doQuery once, with btnQuery as the sender and empty event arguments. Clicking btnQuery calls doQuery through the same Click subscription as before. Pressing Enter in the serial box with "A1001" still reaches doEnterAdd and nothing else.

I want one query, not two, so Enter goes to doQuery and not to a new handler in the action class. A separate handler would have to repeat or forward to the same work, and the two could drift apart. The entry box does have separate handlers, doEnterAdd and doAdd, but that is an existing choice about adding, and I see no reason for a query to differ by how it is started.

The shortest wiring would hand doQuery straight to the EnterPress event. That compiles if EnterPressEventArgs derives from EventArgs, which it probably does, but doQuery would then receive the text box as its sender. Until now its sender from this form has been the button. A small lambda that passes btnQuery and System.EventArgs.Empty keeps what doQuery receives in line with a click, and it does not depend on how the event argument type is declared.

The other half is the shape of InitializeAction. It runs all the name lookups and then all the subscriptions in one stretch, which makes a missing hookup such as this one easy to overlook. I split it into a lookup step, a step for adding serials, and a step for querying and deleting, with InitializeAction reduced to calling them. I considered letting each area look up its own controls too, but then the action would have to be fetched before some of the lookups. Keeping every lookup first preserves the present sequence: controls, then the cast of this.Action, then the Loaded subscription, then the rest.

That sequence matters because LendSerialStartAction is constructed with this form and typed on it, so it most likely reads the form's internal fields. None of those fields changes its name, type or accessibility, and the new methods are private, so the action class needs no change. Two comments do: the file header should mention Enter in the query box, and the remark that querySerial gets no handler stops being true. The remark about EnterPress using a typed handler still fits where it stands, since the two add buttons' Click events follow it.

An empty query box is the main edge case. Enter then does whatever the query button does with an empty box, which I think is the right rule: the form should not decide separately what a blank query means. If doQuery warns or lists everything, both routes do so alike. One thing still has to be checked in the running client, namely that the control library does not also trigger a default button when Enter is pressed in a text box, since that could start the query twice.

A test should raise EnterPress on querySerial and expect exactly one call to doQuery with btnQuery as the sender, and no call to doEnterAdd or doQueryAll. It should also raise Click on each of the five buttons and check that each reaches its own handler once, so that a subscription lost or doubled in the regrouping shows up. Raising EnterPress on the serial box should still give one doEnterAdd, and loading the form should give one DoFormLoaded.

@@ -3,7 +3,8 @@
  * labels, query controls, grid and delete button by name, then connects them to the cast
  * LendSerialStartAction. A serial can be added by pressing Enter in the serial box or by the add
  * button, which go to separate handlers, doEnterAdd and doAdd. mAdd, query, query-all and delete
- * each have their own handler, and the form's Loaded event runs DoFormLoaded.
+ * each have their own handler; Enter in the query box shares the one behind the query button. The
+ * form's Loaded event runs DoFormLoaded.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Service
@@ -31,8 +32,8 @@
         internal Galbenia.Windows.Controls.Label iniSerialQty;
         internal Galbenia.Windows.Controls.Label preDo;
         /// <summary>
-        /// showSerial and querySerial get no handler of their own; of the query controls only
-        /// btnQuery and btnQueryAll are wired.
+        /// showSerial gets no handler of its own. Pressing Enter in querySerial runs the same
+        /// query as clicking btnQuery; btnQueryAll has a separate handler.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox showSerial;
         internal Galbenia.Windows.Controls.TextEdit querySerial;
@@ -42,6 +43,20 @@
         internal Galbenia.Windows.Controls.Button btnDel;
 
         protected override void InitializeAction()
+        {
+            this.LookUpControls();
+
+            LendSerialStartAction action = ((LendSerialStartAction)(this.Action));
+            base.Loaded += new System.EventHandler(action.DoFormLoaded);
+            this.ConnectSerialEntry(action);
+            this.ConnectQueryAndDelete(action);
+        }
+
+        /// <summary>
+        /// Looks up every control by name. This has to run first, because the handlers are
+        /// connected to the controls found here.
+        /// </summary>
+        private void LookUpControls()
         {
 			this.ptypeid = base.GetControl<Galbenia.Windows.Controls.HiddenField>("ptypeid");
 			this.btypeid = base.GetControl<Galbenia.Windows.Controls.HiddenField>("btypeid");
@@ -60,14 +75,29 @@
 			this.grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
 			this.btnQueryAll = base.GetControl<Galbenia.Windows.Controls.Button>("btnQueryAll");
 			this.btnDel = base.GetControl<Galbenia.Windows.Controls.Button>("btnDel");
+        }
 
-            LendSerialStartAction action = ((LendSerialStartAction)(this.Action));
-            base.Loaded += new System.EventHandler(action.DoFormLoaded);
+        /// <summary>
+        /// Connects the ways to add serials: Enter in the serial box and the two add buttons.
+        /// </summary>
+        private void ConnectSerialEntry(LendSerialStartAction action)
+        {
             // EnterPress uses a typed handler with EnterPressEventArgs, unlike the plain
             // EventHandler Click events wired after it.
             this.serial.EnterPress += new System.EventHandler<EnterPressEventArgs>(action.doEnterAdd);
             this.add.Click += new System.EventHandler(action.doAdd);
             this.mAdd.Click += new System.EventHandler(action.doMAdd);
+        }
+
+        /// <summary>
+        /// Connects the query box, the two query buttons and the delete button.
+        /// </summary>
+        private void ConnectQueryAndDelete(LendSerialStartAction action)
+        {
+            // Enter in the query box stands for a click on btnQuery, so doQuery gets the button
+            // as its sender either way.
+            this.querySerial.EnterPress += new System.EventHandler<EnterPressEventArgs>(
+                (sender, e) => action.doQuery(this.btnQuery, System.EventArgs.Empty));
             this.btnQuery.Click += new System.EventHandler(action.doQuery);
             this.btnQueryAll.Click += new System.EventHandler(action.doQueryAll);
             this.btnDel.Click += new System.EventHandler(action.doDel);
